Every frame of the game connection is written and flushed by itself, so a burst of small pushes costs one write to the connection per push, even when the sender knows that they belong together. Let a sender mark a stretch of frames as one group whose bytes travel together, in the order they were written. There must be an adjustable cap on how much is held back, and a way to send what is waiting before the group ends. The frame format stays as it is, and anything written outside a group still goes out at once.

Write fills in the header, encrypts the payload in place, then calls stream.Write and stream.Flush for that single frame. On a network stream each of those writes probably becomes its own send. For one request or one reply that is right, since somebody is waiting for it. For a burst it is wasteful, because the sender already knows that more frames follow in the next moment and has no way to say so.

The server side is where this matters most. The service there sends a FrameKind.Push frame for each call of a client method, so one game event that touches several client methods produces several small frames in a row. With 17 bytes of header per frame and payloads that are often short, the cost of each separate write probably outweighs the bytes it carries.

Take three pushes with payloads of 20, 30 and 40 bytes. With HeadLength at 17 the frames are 37, 47 and 57 bytes long, and their length fields hold 33, 43 and 53. The present lines make three calls of stream.Write and three flushes. With a batch open the same three frames collect in memory and leave as one write of 141 bytes, byte for byte what the three separate writes would have carried if they had used the same seeds.

That is why the wire format needs no thought beyond leaving it alone. The class summary defines a frame as a length followed by that many bytes, so the boundaries lie in the data and not in how it was cut into writes. A receiver that already copes with a stream has no need to know that frames arrived together, and I introduce no new FrameKind and no container frame.

The other obvious route is to stop flushing, or to wrap the stream in a buffered one. Both change what every caller gets today: a reply would sit in a buffer until something pushed it out. A timer that sends now and then would bring a second writing thread into a class that hands out nextSeed without any lock. An explicit group leaves the default alone, and only a sender who asks for the delay gets it.

I make the group a disposable object returned by BeginBatch instead of a pair of begin and end calls. A using block ends the group even when building one of the pushes throws, and the frames written before the exception then still go out, which matches what happens to them now. The object forgets its FrameStream on the first Dispose, so a second Dispose cannot close somebody else's batch.

Groups can nest. A method that batches its own pushes may be called by another that already has a batch open, and the inner one should not send early. A simple count of open batches covers this: only when it returns to zero does EndBatch send what is held. The inner using block then costs nothing and the outer one decides.

Holding bytes without a bound would be a poor trade, as a long loop would keep the client waiting for the first push until the last one is built. So there is a limit, 16384 bytes by default, and a second constructor that takes another value. The two-argument constructor passes the default on, so code that creates a FrameStream from a stream and a key compiles and behaves as before.

The limit is checked before a frame joins the held ones. With a limit of 100 and the same three frames, the first two make 84 bytes and stay. The third would bring the total to 141, so the 84 bytes leave first and the 57-byte frame waits for the end of the batch. That is two writes, neither above the limit. A total of exactly 100 would still be held, since the comparison is strictly greater.

A single frame can be larger than the limit. If 84 bytes are held and a 120-byte frame comes, the held bytes go out first and the large frame follows directly, without being copied into memory. Order is preserved because the held part always leaves before anything newer. It also gives a limit of zero a sensible meaning: no frame fits, so each one goes out at once and a batch has no effect.

Outside a batch, nothing is held, because the last Dispose empties the store. Send then skips both conditions and reaches the same stream.Write and stream.Flush that stand in Write now. Inside a batch the frame is copied, so the caller may reuse its buffer as soon as Write returns. The summary of Write says that it sends the buffer, which is no longer the whole truth during a batch, so that comment has to mention the delay.

There is one trap for the caller: writing a request inside a batch and then waiting for its answer before the batch ends. The request would still be in memory and the answer would never come. SendHeld is public for that case; it sends what is waiting and leaves the batch open. The comment on BeginBatch says so, along with the rule that a batch belongs to one writer at a time, as Write does already with its seed counter.

Errors surface later than before. A broken connection may now throw when the batch is disposed or when a later frame exceeds the limit, not at the Write that produced the frame. SendHeld empties the store before it touches the stream, so a failed write is not repeated with the same frames by a later Dispose. MemoryStream keeps its buffer when its length is set to zero, so the bytes are still there for the write that follows.

A test should use a stream that records each write. It should pin down that three frames in a batch give one write whose content reads back as the three frames in order, and that the same frames without a batch give three. Beyond that I want the limit of 100 with its writes of 84 and 57 bytes, the oversized frame after held ones, a nested batch that sends only at the outer end, a double Dispose, and SendHeld in the middle of an open batch.

@@ -20,25 +20,48 @@
     /// Reads and writes the frames of the game connection, for the client and the server alike:
     /// int32 length of what follows | byte kind | int32 command id | uint64 seed | payload.
     /// Integers are little-endian; the payload is the serialized values, encrypted with FastEncrypt(key) and the seed.
+    /// Each frame is sent at once, except while a batch is open (BeginBatch): then frames that follow each other
+    /// share one write to the stream. The bytes of a frame are the same either way.
     /// </summary>
     public class FrameStream
     {
         public const int HeadLength = 17;
 
+        /// <summary>
+        /// The most bytes an open batch holds back, unless the constructor is given another limit.
+        /// </summary>
+        public const int DefaultBatchLimit = 16384;
+
         private static readonly Dictionary<Type, Dictionary<int, MethodInfo>> commands = new Dictionary<Type, Dictionary<int, MethodInfo>>();
 
         private Stream stream;
         private FastEncrypt encrypt;
         private ulong nextSeed = (ulong)DateTime.Now.Ticks;
 
+        // complete frames waiting for the end of the batch; always empty while no batch is open
+        private readonly MemoryStream held = new MemoryStream();
+        private readonly int batchLimit;
+        private int openBatches;
+
         public FrameStream(Stream stream, ulong[] key)
+            : this(stream, key, DefaultBatchLimit)
+        {
+        }
+
+        /// <summary>
+        /// batchLimit: the most bytes of frames, headers included, that an open batch holds back;
+        /// with 0 every frame is sent at once, batch or not.
+        /// </summary>
+        public FrameStream(Stream stream, ulong[] key, int batchLimit)
         {
             this.stream = stream;
+            this.batchLimit = batchLimit;
             encrypt = new FastEncrypt(key);
         }
 
         /// <summary>
         /// Sends buffer[0, length): HeadLength bytes left free for the header, then the payload (encrypted in place).
+        /// While a batch is open the frame may be copied and sent later; the buffer is free for reuse on return.
         /// </summary>
         public void Write(FrameKind kind, int commandId, byte[] buffer, int length)
         {
@@ -48,8 +71,7 @@
             BytesWriter.WriteAt(buffer, 5, commandId);
             BytesWriter.WriteAt(buffer, 9, (long)seed);
             encrypt.Encrypt(buffer, HeadLength, length - HeadLength, seed);
-            stream.Write(buffer, 0, length);
-            stream.Flush();
+            Send(buffer, length);
         }
 
         public void Write(FrameKind kind, int commandId, Type[] types, object[] values)
@@ -57,6 +79,35 @@
             int length;
             byte[] buffer = Pack(types, values, out length);
             Write(kind, commandId, buffer, length);
+        }
+
+        /// <summary>
+        /// Opens a batch: the frames written until the returned object is disposed are held back and sent together,
+        /// in the order they were written. Batches may be nested; the frames go out when the outermost one ends.
+        /// Held frames go out earlier when the next frame would take them over the batch limit.
+        /// Like Write, this is for one writer at a time. Call SendHeld before waiting for an answer
+        /// to a frame of the open batch.
+        /// </summary>
+        public IDisposable BeginBatch()
+        {
+            openBatches++;
+            return new Batch(this);
+        }
+
+        /// <summary>
+        /// Sends the frames held back so far, in one write; an open batch stays open.
+        /// </summary>
+        public void SendHeld()
+        {
+            int length = (int)held.Length;
+            if (length == 0)
+            {
+                return;
+            }
+            // emptied first, so that frames of a failed write are not sent again; the buffer keeps its bytes
+            held.SetLength(0);
+            stream.Write(held.GetBuffer(), 0, length);
+            stream.Flush();
         }
 
         /// <summary>
@@ -84,6 +135,34 @@
             payload = ReadPayload(length - (HeadLength - 4));
             encrypt.Decrypt(payload, 0, payload.Length, seed);
             return true;
+        }
+
+        /// <summary>
+        /// Sends a complete frame, or holds it back when a batch is open and the frame fits the limit.
+        /// </summary>
+        private void Send(byte[] frame, int length)
+        {
+            if (held.Length > 0 && held.Length + length > batchLimit)
+            {
+                // older frames always leave before newer ones
+                SendHeld();
+            }
+            if (openBatches > 0 && length <= batchLimit)
+            {
+                held.Write(frame, 0, length);
+                return;
+            }
+            stream.Write(frame, 0, length);
+            stream.Flush();
+        }
+
+        private void EndBatch()
+        {
+            openBatches--;
+            if (openBatches == 0)
+            {
+                SendHeld();
+            }
         }
 
         private byte[] ReadPayload(int size)
@@ -254,5 +333,28 @@
             }
             return reply.ToArray();
         }
+
+        /// <summary>
+        /// An open batch; disposing it more than once ends it only once.
+        /// </summary>
+        private sealed class Batch : IDisposable
+        {
+            private FrameStream frames;
+
+            public Batch(FrameStream frames)
+            {
+                this.frames = frames;
+            }
+
+            public void Dispose()
+            {
+                FrameStream open = frames;
+                frames = null;
+                if (open != null)
+                {
+                    open.EndBatch();
+                }
+            }
+        }
     }
 }
